Plate searches return matching lots in whatever order the detail query delivers them. A lot whose plate only contains the typed characters scattered among others can come before one whose plate is exactly what the driver typed. Results from FindByPlate, FindPlate, FindByLot and FindByFullPlate should come closest match first: fewest foreign characters between the typed ones, then plates containing the text as typed ahead of those matching only through the confusable-character table, then shorter plates. Equal matches keep the query's order. Which lots are found must not change, only their order.

The four searches, FindByPlate, FindPlate, FindByLot and FindByFullPlate, all finish the same way: Db.Query runs the detail query and its rows go straight into Convert. Nothing between those two calls looks at how well a row fits the typed plate, so the order of the result is whatever the query happens to give. The matching is deliberately loose, which makes that order matter to someone standing at a touch screen.

Two kinds of looseness are involved. The first is the in-order character match that the comment in FindPlate mentions: typed characters have to appear in sequence, but others may sit between them. The second is the table that SimilitudePlate applies, where O mapped to 0 turns AO12 into A012. Both are useful for finding a car from a half-remembered plate, and both bring in rows that are clearly weaker answers than a plate containing exactly what was typed. Today the weak and the strong ones arrive mixed.

Take A12 typed with no table hits, and suppose the query returns lots with plates XA3125, XA123 and A12 in that sequence. Under the present lines the driver sees XA3125 first and the exact plate last. Under the new lines the order is A12, XA123, XA3125. In XA3125 the tightest stretch holding A, 1 and 2 is A312, which has one foreign character, so its gap is 1. The other two have a gap of 0 and both contain A12 literally, so length decides: three characters before five.

The second example concerns the table. With O mapped to 0, someone types AO12 while plates A012 and AO12 are both parked. Normalized, all three strings are A012, so both stored plates have a gap of 0 and the gap cannot separate them. The raw text can: AO12 contains what was typed and A012 does not, so AO12 goes first. Under the present lines either could lead.

I sort the detail rows in C# and leave the SQL alone. An order by clause would need the normalized form of each plate and the distance between matched characters, and the normalization lives in SimilitudePlate, which is virtual and can be overridden. Restating it in T-SQL would create a second definition of what counts as confusable, and the two could drift apart.

Another option is to compute the closeness while BuildSqlIn tests each plate. As the header comment describes it, that step yields lot numbers for an IN list, and an IN list carries no order, so I would have to pass a score alongside it and join it back to the detail rows afterwards. Scoring the final rows is simpler: PlateNo is on them, the helper needs only the typed plate in addition, and the selection of lots stays untouched.

The gap itself comes from MatchGap. For every position where the stored plate has the first typed character, it walks forward and takes each next typed character at its earliest occurrence, which gives the shortest stretch from that start. Trying every start matters because the first one is not always the best. For A12 against A3A12, starting at the first A gives a gap of 2, while starting at the second gives 0, and 0 is the honest answer. If one start runs out of text before all characters are placed, every later start would too, so the loop can stop there.

The order of the three keys is a judgement. Gap comes first because scattered characters are the weakest evidence. Literal text comes before length because what the driver typed is better evidence than how many other characters the plate has. So for a typed AO12, the plate XAO12 precedes A012 even though it is longer. Length then only separates plates that are equally good in the other two respects, and it is what lifts a complete plate above one that merely contains it.

Some rows may not score normally. The plate on a lot could change between the step that picks the lot numbers and the detail query, so that the typed characters are no longer all there, or there is no plate at all. I treat a null PlateNo as empty text and let MatchGap return int.MaxValue when the characters cannot be placed. Such a row goes to the end but is still returned, because deciding which lots belong in the result is not the job of this step. If the query result itself is null, the helper passes null on, so Convert receives what it receives today.

LINQ's OrderBy and ThenBy are stable, so rows that tie on all three keys keep the sequence the query gave them. I materialize the sorted rows into a list so that a second enumeration does not score everything again. Convert is probably a plain row-by-row mapping that preserves order, but that still has to be checked, since the visible effect rests on it.

FindByFullPlate deserves a word because its result should already hold the typed text as one block after normalization. There the gap is normally 0 for every row, and only the literal and length keys do any work. It still gains from them: the full plate as typed comes before its lookalikes and before longer plates that contain it. Using the same helper in all four places also keeps one meaning of closest for the whole finder.

A test should feed a finder rows in a deliberately bad sequence and pin the result order: XA3125, XA123, A12 for the typed A12, and A012 before AO12 for a typed AO12 with O mapped to 0. It should include A3A12 to hold the tightest-stretch rule, two lots with the same plate to hold the stable order, and a check that the set of lots returned equals the set the query delivered. The header comment also needs to mention the ordering, as it describes the path from the detail query to Convert.

@@ -4,8 +4,8 @@
  * once from PLS_ParkSimilitude, so characters the table pairs compare as equal. The normalized
  * input becomes a regular expression. BuildSqlIn tests that expression against all occupied lots
  * from GetAllPlates, and the matching lot numbers feed a SQL IN list for the detail query, whose
- * rows Convert turns into ParkLot objects. Other methods query entry records in Park_InData
- * directly by plate.
+ * rows OrderByCloseness puts closest match first before Convert turns them into ParkLot objects.
+ * Other methods query entry records in Park_InData directly by plate.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
             ", sqlIn);
             IEnumerable<object> rows = null;
             rows = Db.Query(sql);
-            return Convert(rows);
+            return Convert(OrderByCloseness(rows, plate));
         }
 
         public override IEnumerable<ParkLot> FindPlate(string plate)
@@ -96,7 +96,7 @@
             ", sqlIn);
             IEnumerable<object> rows = null;
             rows = Db.Query(sql);
-            return Convert(rows);
+            return Convert(OrderByCloseness(rows, plate));
         }
 
         /// <summary>
@@ -183,7 +183,7 @@
             ", sqlIn);
             IEnumerable<object> rows = null;
             rows = Db.Query(sql);
-            return Convert(rows);
+            return Convert(OrderByCloseness(rows, plate));
         }
 
 
@@ -309,6 +309,65 @@
         }
 
         /// <summary>
+        /// Sorts detail rows so the closest match to the typed plate comes first: fewest foreign
+        /// characters between the typed ones, then plates containing the text exactly as typed
+        /// before those matching only through Characters, then shorter plates. Rows equal in all
+        /// three keep the order of the query, and no row is dropped.
+        /// </summary>
+        private IEnumerable<object> OrderByCloseness(IEnumerable<object> rows, string plate)
+        {
+            if (rows == null)
+                return null;
+            var typedPlate = SimilitudePlate(plate);
+            return rows
+                .Select(row =>
+                {
+                    // A lot can lose its plate between the two queries; empty text sorts last.
+                    string plateNo = ((dynamic)row).PlateNo ?? string.Empty;
+                    return new
+                    {
+                        Row = row,
+                        Gap = MatchGap(typedPlate, SimilitudePlate(plateNo)),
+                        IsLiteral = plateNo.Contains(plate),
+                        Length = plateNo.Length
+                    };
+                })
+                .OrderBy(i => i.Gap)
+                .ThenBy(i => i.IsLiteral ? 0 : 1)
+                .ThenBy(i => i.Length)
+                .Select(i => i.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the foreign characters inside the shortest stretch of the stored plate that holds
+        /// all typed characters in order: A12 gives 0 for XA123 and 1 for XA3125. Both plates must
+        /// already be normalized; int.MaxValue means the characters are not all there.
+        /// </summary>
+        private static int MatchGap(string typedPlate, string storedPlate)
+        {
+            var gap = int.MaxValue;
+            for (int start = 0; start < storedPlate.Length; start++)
+            {
+                if (storedPlate[start] != typedPlate[0])
+                    continue;
+                var matched = 1;
+                var end = start;
+                while (matched < typedPlate.Length && end + 1 < storedPlate.Length)
+                {
+                    end++;
+                    if (storedPlate[end] == typedPlate[matched])
+                        matched++;
+                }
+                // A later start has even less text left, so it cannot succeed either.
+                if (matched < typedPlate.Length)
+                    break;
+                gap = Math.Min(gap, end - start + 1 - typedPlate.Length);
+            }
+            return gap;
+        }
+
+        /// <summary>
         /// Swaps each character that is a key in Characters for its mapped value and keeps the rest
         /// in place, so the length never changes: if the table maps O to 0, AO12 becomes A012.
         /// </summary>
@@ -345,7 +404,7 @@
             ", sqlIn);
             IEnumerable<object> rows = null;
             rows = Db.Query(sql);
-            return Convert(rows);
+            return Convert(OrderByCloseness(rows, plate));
         }
 
 
